When a report's detail row is expanded into several rows, the surrounding grid model gives no help. Code that expands a detail row has to find the detail row itself by comparing row types. It also has to move every later cell by hand, adjusting RowIndex, StartCellRowIndex and MaxRowIndex one field at a time. Missing one of those fields silently corrupts the layout. The grid model should be able to report its detail row, say whether it is a detail grid, and move everything below a given row by a number of rows in one consistent step.

The grid classes here are plain field holders. A PanRDLDataGridView has a dataSourceName, and its comment says an empty name means a non-detail grid. It also holds flat lists of Rows and Cells. A row only knows its RowIndex and a Type string, and the class comment says a row whose Type is Detail is the detail row. A cell carries three row-related numbers: RowIndex, StartCellRowIndex and MaxRowIndex. No behaviour lives in any of these classes, so every rule about them is re-implemented wherever they are used.

In the report controller, expanding a detail row currently means checking whether cell.RowIndex is greater than detailRowIndex. For each such cell it then applies the same "+ addRow - 1" to RowIndex, StartCellRowIndex and MaxRowIndex on three separate lines. The three fields have to move together. If a future caller forgets MaxRowIndex, a merged cell ends up spanning rows it no longer belongs to, and nothing in the model prevents that.

I want the model to own these rules without taking anything away. Every existing field stays, with the same name, type and default. The controller's current hand-written shifting keeps compiling and behaving exactly as it does now. It can move to the new members later. This step is purely additive.

The first rule is about cells. A cell gets a ShiftRows(offset) method that adds the offset to RowIndex, StartCellRowIndex and MaxRowIndex together. This puts the "three fields move together" invariant in the one class that holds those fields. I considered making the grid adjust the fields directly. Keeping it on the cell means anyone moving a single cell, such as a newly created copy, gets the same behaviour.

The second rule is about the detail row. The row gets an IsDetail property that compares Type with "Detail". The comparison is exact and case-sensitive, matching what the class comment states. A row typed "detail" in lower case is therefore not treated as a detail row. I prefer to keep that strict rather than guess at looser spellings the stored reports may never contain. The grid gets an IsDetailGrid property, true when dataSourceName is neither null nor empty, which turns the existing comment into code. The grid also gets FindDetailRowIndex(). It returns the RowIndex of the first row whose IsDetail is true, or -1 when no row qualifies. Returning -1 rather than throwing lets a caller treat non-detail grids uniformly.

The third rule is ShiftRowsBelow(rowIndex, offset) on the grid. It uses exactly the condition the controller uses today: only items whose RowIndex is strictly greater than rowIndex move. The detail row itself and everything above it stay put. Unlike the controller's loop, it shifts the Rows list as well as the Cells list. Otherwise a caller that makes room would leave row entries pointing at indexes now occupied by shifted cells. The offset is the number of extra rows. In the controller's terms that is addRow - 1, because one of the added rows replaces the detail row. An offset of zero returns immediately and changes nothing.

Here is an example. A grid has a detail row at RowIndex 2 and a footer cell with RowIndex 4, StartCellRowIndex 4 and MaxRowIndex 5. The detail row expands to three rows, so the offset is 2. Today the controller produces 6, 6, 7 through three separate statements. ShiftRowsBelow(2, 2) gives the same 6, 6, 7 for that cell. It also moves a row entry at RowIndex 4 to 6. A cell sitting on the detail row itself, RowIndex 2, keeps 2, and so does the detail row. With an offset of 0 every value stays as it was.

One edge case I am deliberately not changing concerns merged cells. A cell whose RowIndex is at or above the detail row but whose MaxRowIndex reaches below it is not stretched. The selection rule looks only at RowIndex, exactly as the existing loop does. Changing that would alter rendered layouts that currently work. If stretching is ever wanted, it belongs in a separate, explicit change. Negative offsets are accepted and move items upward. The method does not try to detect collisions in that case, because nothing in these classes records which indexes are valid.

Nothing else needs to change. The public fields keep their names and defaults, so RDLModel's CenterSection initialisation still works. So does the controller's direct assignment to RowIndex, StartCellRowIndex, MaxRowIndex and DataGridView. The members are new, so there are no existing call sites to update. No stored format or database column is affected.

A test should build a small grid with rows at indexes 0 to 3, where row 2 has Type "Detail", and cells on rows 1, 2 and 3. Row 3's cell should have a larger MaxRowIndex. The test should check that FindDetailRowIndex returns 2, and that it returns -1 when the type is "detail" or when there are no rows. It should check that IsDetailGrid is false for an empty name. After ShiftRowsBelow(2, 2), only row 3 and its cell should have moved, to 5, with all three cell fields shifted by exactly 2. A second call with offset 0 should leave everything unchanged.

@@ -66,6 +66,13 @@
         /// </summary>
         public string dataSourceName = "";
         /// <summary>
+        /// 是否明细表格（dataSourceName不为空）
+        /// </summary>
+        public bool IsDetailGrid
+        {
+            get { return !string.IsNullOrEmpty(dataSourceName); }
+        }
+        /// <summary>
         /// 隐藏表达式
         /// </summary>
         public string GridHidden = "";
@@ -73,6 +80,47 @@
         public List<PanRDLDataGridViewRow> Rows = new List<PanRDLDataGridViewRow>();
         public List<PanRDLDataGridViewColumn> Columns = new List<PanRDLDataGridViewColumn>();
         public List<PanRDLDataGridViewCell> Cells = new List<PanRDLDataGridViewCell>();
+
+        /// <summary>
+        /// Returns the RowIndex of the first detail row, or -1 when the grid has none.
+        /// </summary>
+        public int FindDetailRowIndex()
+        {
+            foreach (PanRDLDataGridViewRow row in Rows)
+            {
+                if (row.IsDetail)
+                {
+                    return row.RowIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves every row and cell whose RowIndex is greater than rowIndex by offset rows,
+        /// e.g. to make room after a detail row has been expanded into several rows.
+        /// </summary>
+        public void ShiftRowsBelow(int rowIndex, int offset)
+        {
+            if (offset == 0)
+            {
+                return;
+            }
+            foreach (PanRDLDataGridViewRow row in Rows)
+            {
+                if (row.RowIndex > rowIndex)
+                {
+                    row.RowIndex += offset;
+                }
+            }
+            foreach (PanRDLDataGridViewCell cell in Cells)
+            {
+                if (cell.RowIndex > rowIndex)
+                {
+                    cell.ShiftRows(offset);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +133,14 @@
         /// </summary>
         public int RowIndex;
         public string Type = "";
+
+        /// <summary>
+        /// 是否明细行（Type为Detail）
+        /// </summary>
+        public bool IsDetail
+        {
+            get { return Type == "Detail"; }
+        }
     }
 
     /// <summary>
@@ -109,5 +165,16 @@
         /// </summary>
         public string DataGridView;
         public string Text = "";
+
+        /// <summary>
+        /// Moves the cell down (or up for a negative offset) by offset rows,
+        /// keeping RowIndex, StartCellRowIndex and MaxRowIndex in step.
+        /// </summary>
+        public void ShiftRows(int offset)
+        {
+            RowIndex += offset;
+            StartCellRowIndex += offset;
+            MaxRowIndex += offset;
+        }
     }
 }
